A predefined CSCS model can carry names for several cultures plus a neutral one, but offers no way to ask which name suits a given culture. Callers have to compare culture names themselves, and an exact comparison misses a name stored for a broader culture: a user running under fr-CA gets the neutral name although a name for fr is there. The model should be able to answer this itself, preferring the culture's own name, then the nearest parent culture's, then the neutral name. Existing members and the XML format must stay as they are.

The model holds its localized names in Names and a separate NeutralName, and AllNames joins the two with the neutral name at the end. That gives a caller all the raw material, but nothing that says which entry to use. The comment in AllNames speaks of a culture match being found before the fallback, so the order is clearly meant for a lookup, yet the lookup itself is left to whoever reads the array.

I know that the persistence side does this today: CscsModelManager runs FirstOrDefault over AllNames with nc.Culture == cultureInfo.Name, and it also has a path that returns NeutralName.Name. That is a strict comparison of full culture names. It works when the file has a name for precisely the user's culture and is blind to anything broader. Cultures in .NET form a parent chain, and a translation for a language is normally good enough for its regions, so the strict comparison throws away usable names.

Take a model whose Names hold one entry for fr and one for de, and a user whose culture is fr-CA. Comparing against "fr-CA" matches neither entry, so the user probably ends up with the neutral name. With GetName, the first round looks for "fr-CA" and finds nothing, the second looks for "fr" and returns the French entry. For ja-JP on the same model the rounds are "ja-JP" and "ja", neither matches unless the neutral entry itself carries one of them, and the result is NeutralName in every case.

I want the rule on the model, because the model owns both the list and the neutral name. Another option is to make AllNames itself smarter, for example by ordering it for the current culture. That would change what existing callers receive from a property documented as all the names, and it would tie a cached array to whichever culture happened to be active when it was built. A separate method that takes the culture as an argument leaves AllNames alone and has no hidden dependency on the thread.

The method returns the CscsModelName entry and not a bare string. The caller can then see which culture was actually used, which matters once a French name may be handed out for a Canadian user. NeutralName fits the same return type, since AllNames already places it in a CscsModelName array.

For the search I go through AllNames and not Names alone. If the neutral name carries a culture of its own, say en-US, and Names has an entry for en, then a user under en-US should get the exact match, and only the joined list sees it. The cost is that AllNames holds a null entry when NeutralName is null, as its comment states, so FindName has to skip nulls before it reads Culture. I record that dependency next to the comment that describes the null entry, so that nobody reshapes the array without noticing. Because the localized names come first, they also win if the neutral entry has the same culture as one of them.

The walk needs a firm end. The invariant culture is its own parent, so a loop that simply follows Parent until it runs out would never stop. Its Name is empty, so I loop while current.Name has a length above zero. That also settles what happens when the caller passes the invariant culture directly: the loop body never runs and NeutralName comes back, which is the sensible name for no culture in particular. A null culture is a caller's mistake, and I raise ArgumentNullException for it. If nothing matches and the model has no neutral name, the result is null, and the documentation says so.

I do not go on to sibling cultures. A user under fr-CA would not be given a name stored only for fr-FR. Choosing among siblings needs a preference that the data does not express, and the parent chain is a rule that .NET developers already know from resource lookup.

The summary of Names also needs attention, because it says the names follow the current culture info, while the property is a plain list filled from the name elements. I reword it to say that these are the localized names and mention how a parent culture's name is used. NeutralName gets a remark on its role as the last resort. None of the XML attributes move, and the serializer ignores methods, so the file format is untouched. CscsModelManager keeps its strict comparison until someone switches it over.

Tests should build a model with entries for fr and fr-CA plus a neutral name and check that fr-CA gets its own entry, fr-BE gets the fr entry, and ja-JP gets the neutral one. They should also cover the invariant culture, a script chain such as sr-Latn-RS resolving to an sr-Latn entry before an sr one, a model with Names left null, and a model without a neutral name, where an unmatched culture must yield null and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -42,6 +43,7 @@
                 }
                 // Localized names come first and the neutral name is always last, so a culture
                 // match is found before the fallback. A null NeutralName ends up as a null entry.
+                // FindName relies on this order and has to skip the null entry.
                 return allNames;
             }
         }
@@ -76,8 +78,11 @@
         public string Hash { get; set; }
 
         /// <summary>
-        /// Gets or sets the names of the predefined CSCS model according to
-        /// the current culture info.
+        /// Gets or sets the localized names of the predefined CSCS model,
+        /// each of which belongs to a culture. When a name is looked up with
+        /// <see cref="GetName"/>, the name of a parent culture (e.g. "fr")
+        /// also serves its child cultures (e.g. "fr-CA") that have no name
+        /// of their own.
         /// </summary>
         /// <value>
         /// The names.
@@ -91,6 +96,10 @@
         /// <value>
         /// The neutral name.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetName"/> falls back to this name if there is no name
+        /// for the requested culture or any of its parent cultures.
+        /// </remarks>
         [XmlElement("neutralname", Order = 1)]
         public NeutralCscsModelName NeutralName { get; set; }
 
@@ -101,6 +110,46 @@
         [NonSerialized]
         private CscsModelName[] allNames;
 
+        /// <summary>
+        /// Gets the name of the predefined CSCS model that suits the specified
+        /// culture best.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to get the name for.
+        /// </param>
+        /// <returns>
+        /// The name for the culture itself or, if there is none, for its nearest
+        /// parent culture that has one; otherwise, the neutral name, which is
+        /// <c>null</c> if the model has none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="culture"/> is <c>null</c>.
+        /// </exception>
+        public CscsModelName GetName(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // The invariant culture ends the walk: its name is empty and it is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var name = FindName(current.Name);
+                if (name != null)
+                    return name;
+            }
+
+            return NeutralName;
+        }
+
+        /// <summary>
+        /// Finds the name that belongs to exactly the given culture, or returns
+        /// <c>null</c> if there is none.
+        /// </summary>
+        private CscsModelName FindName(string cultureName)
+        {
+            return AllNames.FirstOrDefault(n => n != null && n.Culture == cultureName);
+        }
+
 
     }
 }
